When the server narrows the list of users to poll while the service is running, anyone who falls off the list keeps the last presence we sent, so they can look busy or available indefinitely. If such a user is accepted again later with the same state, nothing is sent for them. Dropped users should go back to the neutral state 0, and returning users should be reported afresh.

UCServer_DoUpdateSupportedUsers offers the provider's current users, stores the server's answer in m_usersToPoll and logs each id. It never compares that answer with what was sent before. An id missing from the new list is simply no longer polled, and whatever state went out last for it stands. The m_lastDispatch entry survives as well, because nothing in this handler touches the cache. The handler's summary says ids new to the list are not in m_lastDispatch yet, which is wrong for an id that was there before, left and came back.

Take a cache of {a:3, b:2} and an answer that contains only a. Today b stays at 2 for the server and the cache stays {a:3, b:2}. If a later answer contains a and b again and b still polls 2, Poll sees no change and sends nothing for b. With the new behaviour, the first answer sends b with state 0 and leaves {a:3}. When b returns and polls 2, it has no cached entry, so it is sent. Both halves are needed: sending 0 while keeping the cached 2 would be worse than today, since b would then sit at 0 until its real state moved away from 2.

I could remember the previous m_usersToPoll and compare the two arrays, but the cache is the better source. It holds exactly the ids a state was sent for, so an id that was accepted but never reported needs no reset, and with an empty cache nothing goes out at all. The dropped ids are therefore the cache keys that are not in the new list. I turn them into a list first, because removing entries while a lazy query still reads the keys would fail.

The work belongs inside the lock the handler already takes, so a poll cannot put a dropped id back halfway through. I run it after the loop that logs the ids. A null answer still fails in that loop as it does now, and is not mistaken for everybody having left. An empty answer is a real one and resets every cached id. The cache entries go only after SetPresences returns, so if that call throws, the ids are still known and the next list update tries them again. One thing still has to be checked against the server: that it accepts a state for an id it has just left out of its answer.

A test should pin down four cases: a dropped id gets state 0 exactly once, an id that stays gets nothing extra, an id that returns with its old state is sent on the next poll, and an unchanged list causes no SetPresences call from the handler. The window that owns this class only calls Start and Exit, so nothing changes for it.

@@ -52,7 +52,7 @@
         public string AuthToken = null;
         /// <summary>
         /// Last state sent for each user id, so Poll sends only changes; e.g. if a was last sent 3
-        /// and polls 3 again, a is not sent.
+        /// and polls 3 again, a is not sent. Ids that leave the polling list are taken out again.
         /// </summary>
         Dictionary<string, int> m_lastDispatch = new Dictionary<string, int>();
 
@@ -275,10 +275,34 @@
         }
 
         /// <summary>
+        /// Sets every user that was sent before but is no longer in the polling list back to state
+        /// 0 and removes it from the last-sent cache. E.g. cache {a:3, b:2} and new list [a]: b is
+        /// sent with 0, and the cache becomes {a:3}. The caller must hold m_usersToPollLock.
+        /// </summary>
+        private void ResetDroppedUsers()
+        {
+            // ToList fixes the ids before the cache they come from is changed below.
+            var dropped = m_lastDispatch.Keys.Except(m_usersToPoll).ToList();
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            m_Log.Info(string.Format("resetting presences for {0} dropped users.", dropped.Count));
+            m_UCServer.SetPresences(dropped.Select(x => new PresenceTuple(x, 0)));
+            // Forgotten only after sending, so a failed send is tried again on the next update.
+            foreach (var user in dropped)
+            {
+                m_lastDispatch.Remove(user);
+            }
+        }
+
+        /// <summary>
         /// Runs when the server asks for the supported users again: it offers the provider's
         /// current list and takes the server's answer as the new polling list. It holds the same
-        /// lock as Poll so a poll and a list change never overlap. Ids new to the list are not in
-        /// m_lastDispatch yet, so the next poll sends them.
+        /// lock as Poll so a poll and a list change never overlap. Users dropped from the list are
+        /// reset and forgotten, so ids that are new or come back are not in m_lastDispatch and the
+        /// next poll sends them.
         /// </summary>
         private void UCServer_DoUpdateSupportedUsers(object sender, AsnDoUpdateSupportedUsersArgument argument)
         {
@@ -293,6 +317,8 @@
                 {
                     m_Log.Info("user: " + user);
                 }
+
+                ResetDroppedUsers();
             }
         }
 
